When someone types feedback in the installer feedback window and then closes it, everything typed is lost. That includes closing after a failed send, such as a network error. Reopening the window for the same failure starts from an empty box, so the user has to write the description and email again.

Unsent text should survive closing the window. When the window reopens for the same installer version and stage, it should come back filled in. After a successful send it should be forgotten. It must stay on the machine and never be added to the diagnostics archive.

The feedback form collects two pieces of user input, the free-text description in contentInput and the optional address in emailInput. Nothing outside the controls holds them. HandleFormClosed runs for every close that did not end in a successful submission, and all it does is record a feedback_cancelled event. Once the form is disposed the text is gone. The comment on HandleFormClosed says this path includes closes after failed attempts. So a user who types a long description, hits a network failure and gives up for now loses all of it.

InstallerFeedbackDiagnostics already owns a per-user folder for exactly this kind of small local state. FeedbackDirectory creates it under LocalApplicationData, the machine-id lives there, and the event log is appended there. A draft belongs next to those files. I will add a fixed file name constant beside MaximumLogBytes and three public helpers to the diagnostics class: one to save a draft, one to try to load it, and one to clear it.

For the stored shape I use JSON via JavaScriptSerializer, which the class already uses for metadata.json. The dictionary carries schema_version, saved_at, installer_version, stage, content and email. JSON keeps multi-line content and arbitrary characters intact. A tab-separated line like the event log would need SanitizeToken-style stripping, and that would destroy the user's text. On load I deserialize into a Dictionary<string, object>. A small DraftValue helper returns the string for a key, or an empty string when the key is missing or is not a string. A null version that was serialized as JSON null therefore reads back as "", which compares equal to a null Version coerced the same way.

The draft records the installer version and stage it was written for. Restoring is allowed only when both match the current arguments by ordinal comparison. Without that check, a description written about a failure in one stage could reappear months later in a window opened for an unrelated failure, which would be worse than an empty box. I keep the error code out of the match on purpose. The same stage failing with a different code is still most likely the same problem from the user's point of view.

Saving follows Record's policy of swallowing every exception. A full disk, a locked file, or FeedbackDirectory throwing because the folder is a reparse point must never stop the window from closing. Loading swallows errors too, resets both out values to empty, and returns false, so a corrupt or half-written file simply means no draft. Loading also skips the file when it is a reparse point, the same way AddOptionalFile treats logs.

When both inputs are blank after trimming, saving deletes any existing draft instead of writing an empty one. That gives the user a natural way to discard a draft: clear the box and close. It also means opening the window for a different stage and closing it untouched removes a draft written for the other stage. I accept that, because such a draft could never be restored in that window anyway. A draft with only an email and no description is still kept, since retyping the address is part of what the user wants to avoid.

In the form, HandleFormClosed saves the draft right after recording feedback_cancelled, inside the same !submitted branch. The controls are not disposed yet at FormClosed, so reading their Text there is safe. On the success path in HandleSubmitCompleted, submitted is already set before Close so that FormClosed skips the cancel branch. I clear the draft right after recording feedback_submitted, so text the server has accepted is never offered again. The failure path is left alone: it re-enables the inputs, and a later close saves whatever is in them.

Restoring happens in the constructor after ApplyLocalization, through a new RestoreDraft method. Setting contentInput.Text raises TextChanged, and HandleContentChanged then sets sendButton.Enabled to worker == null && contentInput.Text.Trim().Length > 0. The worker is null during construction, so a restored description enables Send exactly as typing it would, and no extra button handling is needed. TextBox.MaxLength only limits what the user types, not what is assigned through Text. RestoreDraft therefore truncates content and email to contentInput.MaxLength and emailInput.MaxLength, currently 2000 and 320. An edited or oversized file then cannot put more into the form than the user could have typed.

HandleShown currently just focuses contentInput. With restored text the caret would sit at the start, so I also select an empty range at TextLength and call ScrollToCaret. The user lands at the end of what they wrote and can continue. For an empty box this changes nothing.

Consider one example. Version "1.2.0", stage "migration", content "Setup hangs at 80%\r\nwhen copying files" and an empty email. Today, closing the window records feedback_cancelled and the text disappears. With the new lines, the feedback folder gains a draft file whose JSON holds those two strings, the version and the stage. Reopening with the same version and stage fills the description box, enables Send and puts the caret after "files". Reopening with stage "download" shows an empty box as before.

A second example is content "   " with an empty email. Today Send stays disabled and closing loses nothing of value. With the new lines, SaveDraft sees both trimmed values empty, deletes any earlier draft and writes nothing. Reopening therefore starts empty.

CreateArchive is untouched. It only adds metadata.json, the event log and the named installer logs, so the draft file in the same folder is never uploaded. The multipart builder and the service call are also unchanged, and so is every event name the form records. The only visible difference for existing flows is that a window opened after an unsent close may start pre-filled.

Tests should pin down the main behaviours. Typing text, cancelling and reopening with the same arguments restores both inputs and enables Send. A successful submission leaves no draft behind. Mismatched version or stage yields empty inputs. Closing with blank inputs removes the draft file. A stored description longer than 2000 characters comes back cut to 2000. Window tests that run one after another also have to clear the draft between cases, since an earlier cancelled case would now pre-fill the next window.

@@ -14,6 +14,11 @@
         /// 512 KiB, which is 524288 bytes per archived file.
         /// </summary>
         private const int MaximumLogBytes = 512 * 1024;
+
+        /// <summary>
+        /// Unsent feedback text kept in the feedback directory. It is never added to the archive.
+        /// </summary>
+        private const string DraftFileName = "feedback-draft.json";
 
         /// <summary>
         /// Reuses the stored id when it parses as a GUID; otherwise writes a new one. The result is
@@ -48,6 +53,100 @@
                     new UTF8Encoding(false)
                 );
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Stores the unsent text together with the version and stage it was written for. When
+        /// both content and email are blank, any stored draft is deleted instead. All exceptions
+        /// are swallowed, as in Record, so that closing the dialog can never fail here.
+        /// </summary>
+        public static void SaveDraft(InstallerFeedbackArguments arguments, string content, string email) {
+            try {
+                string safeContent = content ?? string.Empty;
+                string safeEmail = email ?? string.Empty;
+                if (safeContent.Trim().Length == 0 && safeEmail.Trim().Length == 0) {
+                    ClearDraft();
+                    return;
+                }
+                var draft = new System.Collections.Generic.Dictionary<string, object>();
+                draft["schema_version"] = 1;
+                draft["saved_at"] = DateTime.UtcNow.ToString("O");
+                draft["installer_version"] = arguments.Version;
+                draft["stage"] = arguments.Stage;
+                draft["content"] = safeContent;
+                draft["email"] = safeEmail;
+                File.WriteAllText(
+                    Path.Combine(FeedbackDirectory(), DraftFileName),
+                    new JavaScriptSerializer().Serialize(draft),
+                    new UTF8Encoding(false)
+                );
+            } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns true with the stored texts only when a draft exists for the same installer
+        /// version and stage. A missing, unreadable or reparse-point file yields false and two
+        /// empty strings.
+        /// </summary>
+        public static bool TryLoadDraft(InstallerFeedbackArguments arguments, out string content, out string email) {
+            content = string.Empty;
+            email = string.Empty;
+            try {
+                string path = Path.Combine(FeedbackDirectory(), DraftFileName);
+                if (!File.Exists(path)) {
+                    return false;
+                }
+                FileInfo info = new FileInfo(path);
+                info.Refresh();
+                if ((info.Attributes & FileAttributes.ReparsePoint) != 0) {
+                    return false;
+                }
+                var draft = new JavaScriptSerializer()
+                    .Deserialize<System.Collections.Generic.Dictionary<string, object>>(
+                        File.ReadAllText(path, Encoding.UTF8)
+                    );
+                if (draft == null) {
+                    return false;
+                }
+                // A draft written for another version or stage most likely describes a different
+                // failure, so it is not offered.
+                if (!string.Equals(DraftValue(draft, "installer_version"), arguments.Version ?? string.Empty, StringComparison.Ordinal)
+                    || !string.Equals(DraftValue(draft, "stage"), arguments.Stage ?? string.Empty, StringComparison.Ordinal)) {
+                    return false;
+                }
+                string storedContent = DraftValue(draft, "content");
+                string storedEmail = DraftValue(draft, "email");
+                if (storedContent.Length == 0 && storedEmail.Length == 0) {
+                    return false;
+                }
+                content = storedContent;
+                email = storedEmail;
+                return true;
+            } catch (Exception) {
+                content = string.Empty;
+                email = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored draft if there is one. All exceptions are swallowed.
+        /// </summary>
+        public static void ClearDraft() {
+            try {
+                string path = Path.Combine(FeedbackDirectory(), DraftFileName);
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (Exception) { }
+        }
+
+        private static string DraftValue(System.Collections.Generic.Dictionary<string, object> draft, string key) {
+            object value;
+            if (!draft.TryGetValue(key, out value)) {
+                return string.Empty;
+            }
+            return value as string ?? string.Empty;
         }
 
         /// <summary>
@@ -374,10 +473,14 @@
             FormClosed += HandleFormClosed;
             FormClosing += HandleFormClosing;
             ApplyLocalization();
+            RestoreDraft();
         }
 
         private void HandleShown(object sender, EventArgs eventArgs) {
             contentInput.Focus();
+            // A restored draft leaves the caret at its end rather than at its start.
+            contentInput.Select(contentInput.TextLength, 0);
+            contentInput.ScrollToCaret();
         }
 
         private void HandleContentChanged(object sender, EventArgs eventArgs) {
@@ -399,6 +502,9 @@
             // after failed attempts.
             if (!submitted) {
                 InstallerFeedbackDiagnostics.Record(arguments, "feedback_cancelled");
+                // Keeps what was typed so that reopening the window for the same version and stage
+                // offers it again. Blank inputs clear any earlier draft instead.
+                InstallerFeedbackDiagnostics.SaveDraft(arguments, contentInput.Text, emailInput.Text);
             }
         }
 
@@ -450,6 +556,8 @@
                 // feedback_cancelled.
                 submitted = true;
                 InstallerFeedbackDiagnostics.Record(arguments, "feedback_submitted");
+                // The text has reached the server, so no draft is kept for it.
+                InstallerFeedbackDiagnostics.ClearDraft();
                 MessageBox.Show(
                     string.Format(localization.Text("feedbackSent"), result.Reference),
                     localization.Text("feedbackWindowTitle"),
@@ -503,6 +611,25 @@
         }
 
         /// <summary>
+        /// Refills the inputs from a draft left by an earlier unsent window for the same version and
+        /// stage. Setting Text raises TextChanged, which re-evaluates the Send button.
+        /// </summary>
+        private void RestoreDraft() {
+            string content;
+            string email;
+            if (!InstallerFeedbackDiagnostics.TryLoadDraft(arguments, out content, out email)) {
+                return;
+            }
+            // MaxLength only limits typing, so a stored draft is cut to the same limits here.
+            contentInput.Text = TruncateDraft(content, contentInput.MaxLength);
+            emailInput.Text = TruncateDraft(email, emailInput.MaxLength);
+        }
+
+        private static string TruncateDraft(string value, int maximumLength) {
+            return value.Length > maximumLength ? value.Substring(0, maximumLength) : value;
+        }
+
+        /// <summary>
         /// Scale is DpiX/96. At 144 DPI it is 1.5, so 420x360 becomes 630x540 and the send button
         /// at (280,308) moves to (420,462). Within 1% of 96 DPI, nothing is changed.
         /// </summary>
